The detail row carries ten extension strings, but the only way to reach them is through ten separately named properties. Code that treats them as numbered slots, for example when mapping configurable columns or looping over all of them, has to repeat a ten-way branch on every use. I want a way to read and write an extension field by its number, 1 to 10, that stays in step with the existing named properties. An invalid number should fail clearly instead of quietly returning nothing. The existing properties and the serialized form of the class must not change.

Today the class is a plain bag of fields. Each of BRDD_Extend1 through BRDD_Extend10 is a direct get/set over its own private string, and the comment on the fields says outright that they have no fixed meaning here and are independent strings that start null. That is exactly the situation where callers think of them as numbered slots. Yet the class only offers them under ten distinct names, so anything that picks a slot from configuration or walks all of them has to spell out the ten names again.

The cause is simply that the number appears only inside the property names and nowhere a caller can pass it as a value. The fix is to let a caller hand over the number and have the class map it to the matching field. I will add a getter and a setter that take the number and switch over 1 to 10. Each case reads or writes the same private field that the named property uses, so the two ways of reaching a slot can never drift apart.

The code itself points at a couple of other ways to do this. One is to replace the ten fields with an array. That would be tidier internally, but the class is marked [Serializable], so changing its private fields changes what binary serialization writes and reads. Saved data or remote peers may depend on that. It would also risk the named properties that other code surely binds to. Another way is reflection over a name built as "BRDD_Extend" plus the number. That compiles against nothing, fails only at run time, and is slow for something this small. A switch keeps the fields, the properties and the serialized shape exactly as they are.

I number the slots from 1 so that slot 3 is BRDD_Extend3. Anything else would be a constant source of off-by-one mistakes. A public constant gives the count of extension fields, 10, so a loop can run from 1 to that value instead of hard-coding the bound. A const is not an instance field, so it does not touch serialization.

Numbers outside 1 to 10 throw ArgumentOutOfRangeException, naming the parameter and the value given. I considered returning null for an unknown number. But null is the normal value of an untouched slot, so a caller could not tell "slot 12 does not exist" from "slot 2 is empty", and a typo in a configured index would go unnoticed. The setter throws for the same numbers, so an invalid write is not silently dropped. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Here is what the two paths do with some sample calls. Today, a caller holding the number 3 has no member to pass it to and must branch to BRDD_Extend3 by hand. With the new lines, SetExtend(3, "north") stores "north" in _brdd_extend3, so BRDD_Extend3 then returns "north" and GetExtend(3) returns the same. On a fresh instance, GetExtend(7) returns null, just as BRDD_Extend7 does. GetExtend(0) and GetExtend(11) both throw ArgumentOutOfRangeException, and so do SetExtend(0, "x") and SetExtend(11, "x"), leaving every field unchanged.

Nothing else in the class moves. BRDD_Code, BRDD_Main, the time fields and the customer and action fields keep their plain accessors. The header comment and the comment on the extension fields should both mention numbered access, so that a reader of the fields learns the slots can also be reached by number. The header's statement that properties are direct get/set with no derived values stays true, because the new members only select a field and derive nothing.

A test should check, for every number from 1 to the constant, that a value set by number is returned by the matching named property and the other way round. It should also check that setting one slot leaves the other nine alone. Finally it should cover 0, 11 and a negative number, which must throw for both get and set.

@@ -3,7 +3,8 @@
  * follow-up values plus ten free-form extension strings. Every property is a direct get/set over
  * its field with no derived values, so nothing keeps the fields consistent with one another. Apart
  * from BRDD_Code and BRDD_Main, every field is nullable or a string, so a fresh instance has those
- * two at 0 and all the rest null.
+ * two at 0 and all the rest null. The extension strings can also be read and written by number,
+ * 1 to 10, through GetExtend and SetExtend, which act on the same fields as BRDD_Extend1..10.
  */
 using System;
 
@@ -53,8 +54,13 @@
 		private string _brdd_nextactiontime;
 		private string _brdd_otherinfo;
 		/// <summary>
+		/// Number of extension fields; GetExtend and SetExtend accept 1 to BRDD_ExtendCount.
+		/// </summary>
+		public const int BRDD_ExtendCount = 10;
+		/// <summary>
 		/// The ten extension fields have no fixed meaning in this class; each is an independent
-		/// string that starts null.
+		/// string that starts null. Besides its named property, each can be reached by its number
+		/// through GetExtend and SetExtend.
 		/// </summary>
 		private string _brdd_extend1;
 		private string _brdd_extend2;
@@ -208,5 +214,48 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Returns the extension field with the given number, 1 for BRDD_Extend1 up to 10 for
+		/// BRDD_Extend10. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetExtend(int index)
+		{
+			switch (index)
+			{
+				case 1: return _brdd_extend1;
+				case 2: return _brdd_extend2;
+				case 3: return _brdd_extend3;
+				case 4: return _brdd_extend4;
+				case 5: return _brdd_extend5;
+				case 6: return _brdd_extend6;
+				case 7: return _brdd_extend7;
+				case 8: return _brdd_extend8;
+				case 9: return _brdd_extend9;
+				case 10: return _brdd_extend10;
+				default: throw new ArgumentOutOfRangeException("index", index, "Extension field number must be between 1 and 10.");
+			}
+		}
+		/// <summary>
+		/// Sets the extension field with the given number, 1 for BRDD_Extend1 up to 10 for
+		/// BRDD_Extend10. Any other number throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void SetExtend(int index, string value)
+		{
+			switch (index)
+			{
+				case 1: _brdd_extend1=value; break;
+				case 2: _brdd_extend2=value; break;
+				case 3: _brdd_extend3=value; break;
+				case 4: _brdd_extend4=value; break;
+				case 5: _brdd_extend5=value; break;
+				case 6: _brdd_extend6=value; break;
+				case 7: _brdd_extend7=value; break;
+				case 8: _brdd_extend8=value; break;
+				case 9: _brdd_extend9=value; break;
+				case 10: _brdd_extend10=value; break;
+				default: throw new ArgumentOutOfRangeException("index", index, "Extension field number must be between 1 and 10.");
+			}
+		}
+
 	}
 }
